After the daily hours are copied into the summary sheet, the success message gives only the total row count and the number of worksheets in the daily workbook. Empty sheets are counted too, so the user cannot tell which sheets actually supplied rows. A sheet that was silently skipped, for example because its column AB is blank from row 4, goes unnoticed. Even a run that copied nothing after clearing the summary still reads as a plain success. The message should break the result down per daily sheet and name the sheets that gave no data, so mistakes can be caught before the summary is used.

Today ExecuteTraditionalCopy calls CopyDataFromDailyToSummary and gets back a single integer, the number of employee rows written. The success box then shows that number together with dailyWorkbook.Worksheets.Count. The doc comment on ExecuteTraditionalCopy already says this count includes every worksheet, even those that gave no rows. So the message mixes two different things: rows that were copied, and sheets that merely exist.

The per-sheet information is already there, but it is thrown away. Inside the loop in CopyDataFromDailyToSummary, rowsFromThisSheet is known for each dailySheet. It is used to move summaryRow, to add to totalCopiedRows and to decide whether a separator row is written. After that it is discarded. The need comes from this. ProcessDailySheet stops at the first blank cell in column 28, and it skips rows with neither name nor code. A sheet laid out slightly differently therefore contributes zero rows with no error at all, and the only trace is the missing separator deep in the summary sheet.

Take a daily workbook with three sheets, T1 giving 3 rows, T2 giving 0 and T3 giving 2. The present message says "Tổng số dòng đã sao chép: 5" and "Từ 3 sheet trong file '…'". Nothing shows that T2 was empty. If every sheet gives zero, the summary range has already been cleared by ClearOldSummaryData, and the box still opens with "Đã sao chép dữ liệu ngày công thành công!" and a total of 0. That is easy to miss.

I want to keep the existing three lines of the message exactly as they are and append a breakdown below them. Under the new code, the T1/T2/T3 example adds a "Chi tiết theo sheet:" heading with "- T1: 3 dòng" and "- T3: 2 dòng". After a blank line comes "Sheet không có dữ liệu (1): T2". In the all-empty case, the heading is followed by "- Không có sheet nào có dữ liệu để sao chép." and then the list of empty sheets. The title, the total and the sheet count are unchanged, so nothing a user already relies on disappears.

To get the data out, I give CopyDataFromDailyToSummary a third parameter: a list that it fills with one entry per processed sheet, holding the sheet name and its row count. I use KeyValuePair<string, int> rather than a tuple or a new nested class. KeyValuePair needs only System.Collections.Generic, and it does not depend on which framework version supplies ValueTuple. Keeping the int return value means totalCopiedRows and the existing return statement stay as they are. The method is private, and its only caller is ExecuteTraditionalCopy, so the signature change touches nothing outside this class. The public entry point CopyNgayCong is still called the same way from the add-in's CopyNgayCong_CongNhat.

I considered changing the return type to a result object that carries both the total and the list. That would mean rewriting the return and the caller's use of copiedData, and it would give nothing the list parameter does not. I also considered working out the per-sheet counts afterwards by scanning the summary for separator rows. That would depend on the separator text, which AddSeparatorRowOptimized writes inside a try that swallows errors, so it is not reliable. Recording the count at the moment it is known is the straightforward choice.

The entry is added right after ProcessDailySheet returns and before the separator check. Zero-row sheets are recorded too, because naming them is the whole point. Entries are kept in workbook order, since that is the order the rows appear in the summary, and the listing should match what the user sees there.

Building the text goes into a separate private helper placed after GetDialogTitle. It splits the entries into sheets with rows and sheets without. It lists the first group one line each, and the second as one comma-separated line with its count in brackets. A workbook might hold many weekly sheets, and a message box with dozens of lines becomes unusable. So I cap each group at a fixed number of names, held in a constant next to SUMMARY_START_ROW, and summarise the rest as "… và n sheet khác". I set the cap at 15. That still covers a typical month of weekly sheets, while keeping the box a reasonable height.

The helper uses a StringBuilder, which needs System.Text. Both new imports go next to using System. An empty or null list returns an empty string, so the message degrades to exactly today's text. In practice the list is empty only when the daily workbook has no worksheets, and Excel does not allow that.

Error paths do not change. If ProcessDailySheet throws, the list holds only the sheets before the failing one. But the exception still leaves ExecuteTraditionalCopy through its try/finally, the progress form is still closed in finally, and ExecuteTraditionalModule's catch shows the error as before. The partial list is simply never shown.

One new COM call is made per daily sheet, because dailySheet.Name is now read for every sheet right after ProcessDailySheet, including sheets that gave no rows. Previously it was read only as the argument passed to AddSeparatorRowOptimized, or in ProcessDailySheet's catch when building its error message. Name is a plain property on a live worksheet, so I do not expect it to fail. If it did, it would surface the same way as any other failure in the loop, through the finally that restores ScreenUpdating and Calculation.

Two doc comments need updating. The summary on ExecuteTraditionalCopy should say that the breakdown follows the existing sheet count. The one on CopyDataFromDailyToSummary should say what the new parameter receives. The existing sentence that the sheet count includes sheets without rows stays true, because that line of the message is unchanged.

A test around the helper should pin down several cases. The three-sheet example should produce the two listed sheets in order and T2 in the empty list, with its count of 1. An all-zero input should give the "no sheet had data" line. Twenty sheets with data should show 15 lines plus "… và 5 sheet khác", and twenty empty sheets should show 15 names plus the same tail. An empty list should return an empty string. For the loop itself, a check that the list length equals the number of worksheets, including empty ones, and that the counts add up to the returned total, covers the recording side.

@@ -9,6 +9,8 @@
  * night-shift columns, with anything over 12 hours moved to an overtime column.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using MSExcel = Microsoft.Office.Interop.Excel;
 using WinForms = System.Windows.Forms;
 using DrawingColor = System.Drawing.Color;
@@ -47,6 +49,11 @@
         /// start at row 7 and do not read this constant.
         /// </summary>
         private const int SUMMARY_START_ROW = 7;
+
+        /// <summary>
+        /// Most sheet names listed in each group of the result message; the rest are only counted.
+        /// </summary>
+        private const int MAX_SHEETS_IN_REPORT = 15;
 
         private readonly CongNhanService _congNhanService;
 
@@ -177,7 +184,8 @@
         /// success before the result message, so it does not sit over that box, and again in
         /// finally so an exception from the copy does not leave it on screen. The sheet count in
         /// the message counts every worksheet of the daily workbook, including ones that gave no
-        /// rows.
+        /// rows. Below it, the message lists each sheet that gave rows with its row count and names
+        /// the sheets that gave none, so a skipped sheet is visible right away.
         /// </summary>
         private void ExecuteTraditionalCopy(MSExcel.Workbook dailyWorkbook, MSExcel.Workbook summaryWorkbook)
         {
@@ -190,14 +198,16 @@
 
             try
             {
-                int copiedData = CopyDataFromDailyToSummary(dailyWorkbook, summaryWorkbook);
+                List<KeyValuePair<string, int>> sheetResults = new List<KeyValuePair<string, int>>();
+                int copiedData = CopyDataFromDailyToSummary(dailyWorkbook, summaryWorkbook, sheetResults);
 
                 processingForm?.Close();
 
                 UiHelper.ShowInfo(
                     $"Đã sao chép dữ liệu ngày công thành công!\n\n" +
                     $"Tổng số dòng đã sao chép: {copiedData}\n" +
-                    $"Từ {dailyWorkbook.Worksheets.Count} sheet trong file '{dailyFileName}'",
+                    $"Từ {dailyWorkbook.Worksheets.Count} sheet trong file '{dailyFileName}'" +
+                    BuildSheetBreakdown(sheetResults),
                     "Sao chép thành công");
             }
             finally
@@ -342,6 +352,67 @@
         }
 
         /// <summary>
+        /// Builds the per-sheet part of the success message from the results collected during the
+        /// copy: sheets that gave rows are listed one per line in workbook order with their row
+        /// count, and sheets that gave none are named on one line. Each group shows at most
+        /// MAX_SHEETS_IN_REPORT names and counts the rest. An empty list gives an empty string.
+        /// </summary>
+        private string BuildSheetBreakdown(List<KeyValuePair<string, int>> sheetResults)
+        {
+            if (sheetResults == null || sheetResults.Count == 0) return "";
+
+            StringBuilder report = new StringBuilder();
+            List<string> emptySheets = new List<string>();
+            int listedWithData = 0;
+            int unlistedWithData = 0;
+
+            report.Append("\n\nChi tiết theo sheet:");
+            foreach (KeyValuePair<string, int> result in sheetResults)
+            {
+                if (result.Value <= 0)
+                {
+                    emptySheets.Add(result.Key);
+                    continue;
+                }
+
+                if (listedWithData < MAX_SHEETS_IN_REPORT)
+                {
+                    report.Append($"\n- {result.Key}: {result.Value} dòng");
+                    listedWithData++;
+                }
+                else
+                {
+                    unlistedWithData++;
+                }
+            }
+
+            if (listedWithData == 0)
+            {
+                report.Append("\n- Không có sheet nào có dữ liệu để sao chép.");
+            }
+            else if (unlistedWithData > 0)
+            {
+                report.Append($"\n- ... và {unlistedWithData} sheet khác có dữ liệu");
+            }
+
+            if (emptySheets.Count > 0)
+            {
+                report.Append($"\n\nSheet không có dữ liệu ({emptySheets.Count}): ");
+                if (emptySheets.Count <= MAX_SHEETS_IN_REPORT)
+                {
+                    report.Append(string.Join(", ", emptySheets));
+                }
+                else
+                {
+                    report.Append(string.Join(", ", emptySheets.GetRange(0, MAX_SHEETS_IN_REPORT)));
+                    report.Append($", ... và {emptySheets.Count - MAX_SHEETS_IN_REPORT} sheet khác");
+                }
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
         /// Builds a small modeless window with one centred label. Show does not block, so the copy
         /// starts right after; Refresh paints the label now, because the thread then stays busy
         /// with the copy and would not repaint until it ends. Returns null if the form cannot be
@@ -370,9 +441,11 @@
         /// sheets whose stamp cannot be read are skipped, and finding none throws. Returns the
         /// number of employee rows written, without separator rows. For example, daily sheets
         /// giving 3, 0 and 2 rows fill rows 7 to 9, separator 10, rows 11 to 12, separator 13, and
-        /// return 5.
-        /// </summary>
-        private int CopyDataFromDailyToSummary(MSExcel.Workbook dailyWorkbook, MSExcel.Workbook summaryWorkbook)
+        /// return 5. sheetResults receives one entry per processed daily sheet, in workbook order,
+        /// holding the sheet name and its row count, including sheets that gave 0 rows.
+        /// </summary>
+        private int CopyDataFromDailyToSummary(MSExcel.Workbook dailyWorkbook, MSExcel.Workbook summaryWorkbook,
+            List<KeyValuePair<string, int>> sheetResults)
         {
             // Find target worksheet in summary workbook by stamp first.
             MSExcel.Worksheet summarySheet = null;
@@ -460,6 +533,8 @@
                 foreach (MSExcel.Worksheet dailySheet in dailyWorkbook.Worksheets)
                 {
                     int rowsFromThisSheet = ProcessDailySheet(dailySheet, summarySheet, summaryRow);
+                    // Recorded for the result message, also when the sheet gave no rows.
+                    sheetResults.Add(new KeyValuePair<string, int>(dailySheet.Name, rowsFromThisSheet));
                     // Consecutive sheets are packed with no gap other than the separator row.
                     summaryRow += rowsFromThisSheet;
                     totalCopiedRows += rowsFromThisSheet;
